A saved columns layout can leave a page with no columns at all. If the user kept only one column visible, and that column has since been removed or renamed, the saved layout still hides all the others, so the grid shows nothing and gives no hint why. In that situation the columns should keep their default visibility. A layout in which the user really hid every column must still be respected, and every layout that leaves at least one column visible must give the same result as today.

The present loop takes each column of the current list, scans the saved list for entries with the same name, and writes the saved visibility straight onto the column object. A saved entry whose name matches nothing is passed over silently. For a hidden entry that is harmless. For a visible one it loses information: the layout said that this column was to be shown, and nothing now takes its place.

Suppose the current list holds A and B, both visible by default, and the saved list holds A hidden, B hidden and D visible. D no longer exists. Under the present lines A is matched and hidden, B is matched and hidden, and D is ignored. The result has no visible column, although the user never asked for an empty grid. They asked to see D alone.

The cause is that each column is decided in isolation and written at once. Whether the layout still makes sense can only be judged when the results for all columns are known, and by then the default visibility has been overwritten, because the objects are changed in place. So I want to separate deciding from writing. The nested loop works out a visibility for each column and collects it in a list, and the columns are written afterwards, or not at all.

The condition for leaving the defaults alone has two halves, and both are needed. The first is that no collected outcome is visible. The second is that some visible saved entry matched no current column. Testing only the first would override a user who deliberately hid everything: with A and B current and a saved list of just A hidden and B hidden, today's result is two hidden columns, and it has to stay that way. Testing only the second would discard good layouts whenever any visible column disappears, even with others still on show.

To know which saved entries found a partner, I record the saved index in a set at the moment of the match. The alternative is a second nested scan, from saved names to current names, but that repeats the name comparison and leaves two places that must agree on what a match is. With the set, the comparison through StrCmp stays where it is and the later check only asks whether a visible entry's index is missing. I also considered writing in place as now and restoring the defaults afterwards. That needs a copy of the old values and exposes a half-applied state, so collecting first is simpler.

Going back to the first example, the new lines collect false for A and false for B, and the set holds 1 and 2. No outcome is visible, and the entry at position 3, D, is visible and unmatched, so nothing is written and A and B remain visible. With current columns A, B and C all visible, and saved columns B hidden and D visible, the outcomes are true, false and true. One visible outcome is enough, so the values are written: B is hidden, A and C stay visible, exactly as today.

Some details need care. A column unknown to the saved list starts from its own default, so a newly added visible column counts as something left to show and the layout is applied normally. Duplicate saved names still resolve to the later entry, since the scan keeps running and overwrites the provisional value. If the list holds A visible and then A hidden, both indexes are recorded as matched, so the earlier entry is not mistaken for a lost column. A vanished name saved twice, visible and then hidden, does count as lost. That is an unlikely layout, and falling back to the defaults is a tolerable answer to it.

An empty current list gives an empty set of outcomes, and whichever branch is taken there is no column to write. If the defaults themselves are all hidden, keeping them still shows nothing, but that is the page's own choice and not something to correct here. The columns are indexed from 1 while the collected outcomes are indexed from 0, so the writing loop subtracts one, and I say so in a comment. Both collections are created in initialize, which runs at the start of every execute, so a second call on the same instance does not inherit old results.

The signature stays as it is, and the two pages that call this procedure with their saved and current selectors need no change. They only notice the difference in the case described. The comments do need attention: the header, the summary, the remark on unmatched saved columns and the worked example all describe the unconditional copy, and each should say what now happens.

Tests should pin down the removed-column case keeping its defaults, the deliberately all-hidden layout staying hidden, and the mixed A, B, C case giving today's result. I would add one with a new visible column missing from the saved list, one with a duplicated saved name, and one that runs the same instance twice with different lists.

@@ -2,9 +2,10 @@
  * Copies visibility from a saved columns selector onto the current one, matching columns by exact
  * name. For each column of the current list it scans the whole saved list, and both lists are
  * indexed from 1. The saved list is only read. The current list's column objects are changed in
- * place and returned through the ref argument.
+ * place and returned through the ref argument, but only once the outcome is known for all of them.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -13,7 +14,8 @@
    /// <summary>
    /// Gives the columns of the default list the visibility they have in the saved list. The default
    /// list keeps its columns and their order, so a column added after the layout was saved still
-   /// shows, and the pages can read the columns by position.
+   /// shows, and the pages can read the columns by position. If the saved list would leave no column
+   /// visible because a column it shows no longer exists, the default visibility is kept.
    /// </summary>
    public class wwp_columnselector_updatecolumns : GXProcedure
    {
@@ -46,27 +48,64 @@
       {
          AV10i = 1;
          // An empty current list leaves everything unchanged, and a saved column whose name is not
-         // in the current list is ignored.
+         // in the current list gives its visibility to no column. Nothing is written in this loop.
          while ( AV10i <= AV9ColumnsSelector.gxTpr_Columns.Count )
          {
             AV12Column = AV9ColumnsSelector.gxTpr_Columns.Item(AV10i);
+            AV14Visible = AV12Column.gxTpr_Isvisible;
             AV11j = 1;
             // The scan does not stop at the first match, so if the saved list holds a name twice,
             // the later entry's visibility is the one kept.
             while ( AV11j <= AV8SavedColumnsSelector.gxTpr_Columns.Count )
             {
                AV13SavedColumn = AV8SavedColumnsSelector.gxTpr_Columns.Item(AV11j);
-               // Example: with current columns A, B, C and saved columns B hidden and D visible, A
-               // and C stay as they were, B becomes hidden and D is ignored.
+               // Example: with current columns A, B, C, all visible, and saved columns B hidden and
+               // D visible, A and C stay visible, B becomes hidden and D is ignored.
                if ( StringUtil.StrCmp(AV13SavedColumn.gxTpr_Columnname, AV12Column.gxTpr_Columnname) == 0 )
                {
-                  AV12Column.gxTpr_Isvisible = AV13SavedColumn.gxTpr_Isvisible;
+                  AV14Visible = AV13SavedColumn.gxTpr_Isvisible;
+                  AV16MatchedSaved.Add(AV11j);
                }
                AV11j = AV11j+1;
             }
+            AV15NewVisibility.Add(AV14Visible);
             AV10i = AV10i+1;
          }
+         // A saved list that simply hides every column is respected. The defaults are kept only when
+         // nothing would be visible and a column that the saved list shows is gone.
+         if ( AV15NewVisibility.Contains(true) || ! HasLostVisibleColumn( ) )
+         {
+            ApplyNewVisibility( );
+         }
          cleanup();
+      }
+
+      // Tells whether a visible saved column matched no column of the current list.
+      bool HasLostVisibleColumn( )
+      {
+         AV11j = 1;
+         while ( AV11j <= AV8SavedColumnsSelector.gxTpr_Columns.Count )
+         {
+            AV13SavedColumn = AV8SavedColumnsSelector.gxTpr_Columns.Item(AV11j);
+            if ( AV13SavedColumn.gxTpr_Isvisible && ! AV16MatchedSaved.Contains(AV11j) )
+            {
+               return true;
+            }
+            AV11j = AV11j+1;
+         }
+         return false;
+      }
+
+      void ApplyNewVisibility( )
+      {
+         AV10i = 1;
+         while ( AV10i <= AV9ColumnsSelector.gxTpr_Columns.Count )
+         {
+            AV12Column = AV9ColumnsSelector.gxTpr_Columns.Item(AV10i);
+            // The columns are indexed from 1, the collected outcomes from 0.
+            AV12Column.gxTpr_Isvisible = AV15NewVisibility[AV10i-1];
+            AV10i = AV10i+1;
+         }
       }
 
       public override void cleanup( )
@@ -80,6 +119,8 @@
 
       public override void initialize( )
       {
+         AV15NewVisibility = new List<bool>();
+         AV16MatchedSaved = new HashSet<int>();
          context.Gx_err = 0;
       }
 
@@ -89,5 +130,8 @@
       private SdtWWPColumnsSelector AV9ColumnsSelector ;
       private SdtWWPColumnsSelector_Column AV12Column ;
       private SdtWWPColumnsSelector_Column AV13SavedColumn ;
+      private bool AV14Visible ;
+      private List<bool> AV15NewVisibility ;
+      private HashSet<int> AV16MatchedSaved ;
    }
 }
